The dependency check for the DCP checks gives no sign of life until its result comes back. It first waits for the bundled script to be extracted and then for a search for Python, and a window that starts it cannot tell the user which of the two is under way. Let a caller optionally hear, as each step begins, which one it is, in a form that can be mapped to its own wording. If the script is missing, the Python step must not be announced. Existing calls must keep working and get the same results.

CheckAsync does two pieces of waiting in sequence. It awaits EnsureExtractedAsync on the extractor, and if the script is there it awaits DcpPythonFinder.ProbeAsync with the token and 8000, which is probably a limit in milliseconds. The only thing a caller ever receives is the finished DcpDependencyResult. Between the call and that result there is silence, and if the second argument means what I think it does, the silence can last several seconds on a machine where the search goes badly.

That matters because the main window's view model awaits this check directly, as checker.CheckAsync(ct). The best it can show is one fixed text for the whole wait. It cannot work out the boundary between the steps for itself, because the boundary is inside this method: it falls after the existence test and before the probe. So the information has to come from here.

The platform already has a type for this, IProgress<T>, and it suits an awaitable method better than an event on the checker. An event would have to be subscribed and released, and two checks running on one checker would mix their notices. A receiver passed with the call belongs to that call only. For the value I want a small enum with one member per step, ExtractingScript and ProbingPython. Plain strings would be less work, but then this class would own display text that a window may want to phrase or translate itself.

How the receiver gets in deserves some care. Adding an optional parameter to the present method would keep checker.CheckAsync(ct) compiling, but it would change the method's signature, so anything already compiled against it, or converting it to a delegate that takes only a token, would break. A second overload avoids both. The present signature stays, with its default token, and forwards to the new one with a null receiver.

The parameter order in the overload is a real choice too. With the receiver first and a defaulted token second, a call written as CheckAsync(default) would no longer resolve, because default converts equally well to a token and to a receiver. With the token first and both parameters required, every one-argument or no-argument call can only mean the old method. It is also the order the platform's own asynchronous pattern uses.

The forwarding method need not be async itself. It can hand back the task of the overload, and since the overload is async, an exception thrown by the extraction still arrives through that task, just as it does today. The visible difference for a caller without a receiver is therefore nil: the null-conditional Report calls do nothing, and the awaits run in the same order with the same arguments.

The first notice goes at the very top, before EnsureExtractedAsync is called, so that it covers the whole first wait. The second goes immediately before ProbeAsync, after the branch that returns ScriptExtractionFailed. Placing it earlier, straight after extraction, would announce a search for Python that never happens when the script is absent. The comment on that branch already promises that Python is never probed, and I want it to say the same about the notice.

Two inputs show the effect. Take a script that exists on disk and a probe that ends in Ready. Today the caller sees nothing and then a Ready result; with a receiver it gets ExtractingScript, then ProbingPython, then the same Ready result. Now take a script path that points to no file. Today the caller gets ScriptExtractionFailed with the text about failing to extract dcp_checks.py; with a receiver it gets ExtractingScript alone and then that same result.

One trap belongs in the documentation. Progress<T> posts its callbacks instead of running them inline. If extraction completes synchronously and the script is missing, the method returns without ever yielding, so the caller can be handling the failure while the ExtractingScript callback is still queued. A window that writes every stage into its status line would then overwrite the error. I cannot cure that from inside the method, so the remarks should tell callers to ignore stages once they hold the result. For the same reason I leave out a stage for completion: the result already says that, and more reliably.

Cancellation needs no special handling. A token cancelled during extraction is still for the extractor to act on, and one cancelled between the steps still reaches the probe, whose Cancelled status is mapped as before. In that second case ProbingPython may be reported just before a Cancelled result, which is accurate, since the probe is indeed called. A receiver whose Report throws will make the check fail through its task; I see no reason to swallow that.

A test should use a receiver that records synchronously, not Progress<T>, so that the order is certain. It should pin that a missing script yields exactly one stage along with ScriptExtractionFailed, and that a present script yields both stages in order whatever the probe finds, so the test does not depend on Python being installed. A last case should call the one-argument form and a null receiver with a missing script and compare the two results.

@@ -2,7 +2,8 @@
  * Checks whether the DCP checks can run. It first makes sure the bundled script has been
  * extracted, then probes for a Python interpreter, and turns the probe's status into a dependency
  * result. Every result returned carries the script path and the XSD folder. Extraction has to
- * finish before the file-existence test, and no probe runs when the script is missing.
+ * finish before the file-existence test, and no probe runs when the script is missing. A caller
+ * that passes a progress receiver is told as each of the two steps, extraction and probe, begins.
  */
 using System;
 using System.IO;
@@ -12,10 +13,29 @@
 namespace SelreRa.Core.DCP;
 
 /// <summary>
+/// The step a dependency check is starting. The members stand in the order the steps run.
+/// </summary>
+public enum DcpDependencyCheckStage
+{
+    /// <summary>
+    /// The bundled dcp_checks.py is about to be extracted, if that is still needed.
+    /// </summary>
+    ExtractingScript,
+
+    /// <summary>
+    /// The script is in place and the search for a ready Python interpreter is about to start.
+    /// </summary>
+    ProbingPython
+}
+
+/// <summary>
 /// Dependency checker for the DCP checks.
 ///
 /// Ensures the bundled dcp_checks.py exists, then asks DcpPythonFinder for a ready interpreter
 /// and maps the probe outcome onto a DcpDependencyResult.
+///
+/// A check can be given a progress receiver, which hears of each step as it begins. The outcome
+/// itself is only ever found in the returned result.
 /// </summary>
 public sealed class DcpDependencyChecker
 {
@@ -26,8 +46,29 @@
         _extractor = extractor;
     }
 
-    public async Task<DcpDependencyResult> CheckAsync(CancellationToken ct = default)
+    /// <summary>
+    /// Runs the check without reporting its steps.
+    /// </summary>
+    public Task<DcpDependencyResult> CheckAsync(CancellationToken ct = default)
     {
+        return CheckAsync(ct, null);
+    }
+
+    /// <summary>
+    /// Runs the check and reports each step to <paramref name="progress"/> just before it starts.
+    /// </summary>
+    /// <param name="ct">Passed on to both the extraction and the probe.</param>
+    /// <param name="progress">Receives the steps, or null when nobody is interested.</param>
+    /// <remarks>
+    /// A receiver that posts its callbacks, as Progress&lt;T&gt; does, may deliver a step after the
+    /// result has been returned. Callers should ignore steps once they hold the result.
+    /// </remarks>
+    public async Task<DcpDependencyResult> CheckAsync(
+        CancellationToken ct,
+        IProgress<DcpDependencyCheckStage>? progress)
+    {
+        progress?.Report(DcpDependencyCheckStage.ExtractingScript);
+
         // Extraction has to complete before ScriptPath and XsdDir are read, because the existence
         // test below depends on its outcome.
         await _extractor.EnsureExtractedAsync(ct);
@@ -36,7 +77,7 @@
         string xsdDir = _extractor.XsdDir;
 
         // A null, empty or missing script path returns ScriptExtractionFailed at once, and Python
-        // is never probed.
+        // is never probed, so the ProbingPython step is not reported either.
         if (string.IsNullOrEmpty(scriptPath) || !File.Exists(scriptPath))
         {
             return new DcpDependencyResult(
@@ -47,6 +88,10 @@
                 XsdDir: xsdDir,
                 Message: "Failed to extract dcp_checks.py from the application bundle. Try restarting the application.");
         }
+
+        // Reported only here, past the early return, so that a step is never announced and then
+        // not run.
+        progress?.Report(DcpDependencyCheckStage.ProbingPython);
 
         var probe = await DcpPythonFinder.ProbeAsync(ct, 8000);
         // Only Ready keeps the probe's Clairmeta version, and MissingClairmeta keeps the
